Numbers in field definitions are only understood when written in plain decimal. A value such as 0x10 or 5U is treated as a bad number, with different results by element. An enum item gets a made-up number. A range check is silently dropped. A bit number, upper range or lower range throws, and the whole field definition fails to load. Only a lowercase trailing u on enum values is tolerated today.

Hex notation and C-style u/l suffixes should be accepted the same way in all these numeric elements and attributes. Decimal values must keep parsing exactly as they do now.

The constructor reads several numeric values out of the XML, and each one is converted in its own way. UpperRange and LowerRange go through Convert.ToDouble with the invariant culture. RangeCheck bounds go through float.TryParse with NumberStyles.Float. A BitField's Bit goes through Convert.ToInt16. An enum Item's Value has a trailing lowercase u removed and is then passed to Convert.ToInt32 inside a try block. None of these converters accepts a 0x prefix, and only the enum path knows about a suffix, and only the lowercase one.

The effect depends on where the number sits. An enum Value of 0x10 makes Convert.ToInt32 throw FormatException. The catch then hands the item a fallback number, one more than the largest existing key, or 0 for the first item. So an item the file means as 16 is silently stored as 0 if it is the first item. The parser later looks items up with (int)enumValue against mEnumToEnumItem, so real data with value 16 would print as the raw number, and some other value would pick up this item's name. A RangeCheck with upperRange 0x10 fails TryParse and is dropped without a word. Bit 0x3, UpperRange 0xFFFF and LowerRange 0x0 all throw FormatException out of the constructor, and that probably aborts loading of every field the caller is still iterating over.

Definition files for packed embedded records are very likely to write masks, limits and enum codes in hex, and often with the u suffixes copied from C headers. The existing strip of a trailing u shows that such input already occurs. It is patched in only one spot and only for one spelling: 5U does not end in a lowercase u, so it throws and takes the fallback.

I want a single notion of a numeric literal shared by all five readers. It is the text trimmed, with any run of trailing u, U, l or L letters removed, then read as hex if it begins with 0x or 0X, and otherwise handed to the converter used today. Removing the suffix letters before the hex check is safe, because none of u or l is a hex digit. So 0x0CU becomes 0x0C and never loses a digit.

The core pieces are small private static helpers placed after TranslateInvalidByte. One strips the suffix. One tries to read a 0x-prefixed string as a ulong using NumberStyles.AllowHexSpecifier with the invariant culture, and gives false for anything else. On top of those sit three readers. One returns a long for integer elements. One returns a double for the range limits. One has the TryParse shape for the RangeCheck attributes, so that a bad bound still only drops the check. I considered teaching TranslateInvalidByte or the Invalid pattern code to do this job, since it already decodes hex by hand. But that code always skips the first two characters and treats a non-hex character as 0. Reusing it would carry those quirks into places that must reject bad text. I also leave the Invalid Value patterns alone, because they are byte patterns rather than numbers.

The decimal path is what must not move. For the range limits, the double reader falls through to exactly Convert.ToDouble(literal, CultureInfo.InvariantCulture). Trimming first changes nothing, because that converter already tolerates surrounding whitespace. For RangeCheck, the fallback is the same float.TryParse call with the same style and culture. For integers, the fallback is Convert.ToInt64 with the current culture, the same culture Convert.ToInt32 and Convert.ToInt16 used. The enum path then narrows with Convert.ToInt32(long), and the bit path with Convert.ToInt16(long). A decimal value in range gives the same number. A decimal value out of range still throws OverflowException. Malformed text still throws FormatException. So the comment that Convert.ToInt16 holds the bit to the short range stays true, and I only extend it to mention hex.

For the enum, the suffix handling moves out of the Value branch. The raw text is kept as written, and the conversion in the try block parses it once into a local and writes both maps from it. The old code called Convert.ToInt32 twice on the same string, which gave the same result, so nothing observable changes there. The comment that an empty string, when there is no Value child, makes the conversion throw is still accurate: trimmed "" is not hex, and Convert.ToInt64("") throws FormatException. The "neither map is touched" comment also still holds, because the conversion happens before either assignment.

Take an enum Item with Name OFF and Value 0x10 as the first item. Under the present lines it is stored as key 0, because the conversion throws and the fallback finds no existing keys. Under the new lines it is stored as key 16. An Item with Value 5U currently also ends in the fallback. From now on it maps to 5. Value 5u still maps to 5, as before. An UpperRange of 0xFFFF currently aborts the constructor with FormatException. It will set max to 65535.0. A RangeCheck with lowerRange 0 and upperRange 0x10 currently adds nothing. It will add a check from 0 to 16.

Several edge cases need deciding. Hex is read as unsigned. For the integer reader, a hex value above long.MaxValue throws OverflowException through a checked cast. More than sixteen hex digits fail the hex attempt and then fail the decimal attempt with FormatException. Either way an enum item falls back and a bit number throws, as out-of-range text did before. For the enum specifically, 0x80000000 or 0xFFFFFFFF does not fit in an int, so Convert.ToInt32 throws OverflowException and the item takes the fallback number. That is the same outcome a decimal 4294967295 gets today. I keep it that way, rather than reinterpreting 32-bit patterns as negative numbers, so that hex and decimal spellings of one value always agree. I note it in the try-block comment.

A negative hex literal such as -0x10 is not recognised as hex. It falls through to the decimal converter and fails as malformed, which is no worse than today. The double and float readers never strip an f or d suffix, since those letters are hex digits and would corrupt 0x1F. Only u and l are removed. The RangeCheck attributes go through MoveToAttribute, so I let the try-reader return false on null text instead of relying on the reader never giving null.

Callers depend only on the public maps, min, max and the range-check list, and all of these keep their types and meaning. The parser's enum lookup and bit-name lookup simply start finding entries that were previously misnumbered or missing. The existing test that builds a field with an empty format list and checks IsValueInvalid does not go near these paths and keeps its result.

Tests should pin a few things. Hex and mixed-case suffix enum values map to their real numbers in both mEnumToEnumItem and mEnumItemToEnum. A Bit of 0x3 lands under key 3. UpperRange 0xFFFF and LowerRange with a u suffix give the expected doubles. A RangeCheck with a hex bound is kept, while one with text like 0xZZ is still dropped.

I also want a regression set of purely decimal inputs, such as 12.5, -1, 7 and 5u, proving the values are identical to today's. One more case should show that an enum value of 0x80000000 still goes to the fallback numbering rather than wrapping.

The comments I touch are the invariant-culture note on UpperRange, the TryParse note on RangeCheck, the short-range note on Bit, the trailing-u note on the enum Value, and the conversion note in the try block. Each is reworded only as far as the new behaviour makes it stale. The file header describes what is filled rather than how numbers are spelled, so it stays as it is.

@@ -118,14 +118,14 @@
           // then Read onto the end tag.
           pDataFieldNode.Read();
           // Invariant culture makes a value such as 12.5 parse the same on every machine, whatever
-          // its locale.
-          max = Convert.ToDouble(pDataFieldNode.Value, CultureInfo.InvariantCulture);
+          // its locale, and a hex limit such as 0xFFFF or a suffixed one such as 10u is accepted too.
+          max = ParseDoubleLiteral(pDataFieldNode.Value);
           pDataFieldNode.Read();
         }
         else if (pDataFieldNode.NodeType == XmlNodeType.Element && pDataFieldNode.Name == "LowerRange")
         {
           pDataFieldNode.Read();
-          min = Convert.ToDouble(pDataFieldNode.Value, CultureInfo.InvariantCulture);
+          min = ParseDoubleLiteral(pDataFieldNode.Value);
           pDataFieldNode.Read();
         }
         else if (pDataFieldNode.NodeType == XmlNodeType.Element && pDataFieldNode.Name == "BriefName")
@@ -164,10 +164,10 @@
           string upperRange = pDataFieldNode.Value;
 
           float temLowerRange = 0, temUpperRange = 0;
-          // TryParse means a malformed bound drops this check instead of throwing; with lowerRange
-          // 0 and upperRange 3.5, a check with those two bounds is added.
-          bool isLowerRangeParsed = float.TryParse(lowerRange, NumberStyles.Float, CultureInfo.InvariantCulture, out temLowerRange);
-          bool isUpperRangeParsed = float.TryParse(upperRange, NumberStyles.Float, CultureInfo.InvariantCulture, out temUpperRange);
+          // A malformed bound drops this check instead of throwing; with lowerRange 0 and upperRange
+          // 3.5, a check with those two bounds is added, and an upperRange of 0x10 gives 16.
+          bool isLowerRangeParsed = TryParseFloatLiteral(lowerRange, out temLowerRange);
+          bool isUpperRangeParsed = TryParseFloatLiteral(upperRange, out temUpperRange);
 
           if (isLowerRangeParsed && isUpperRangeParsed)
           {
@@ -215,8 +215,9 @@
             if (pDataFieldNode.NodeType == XmlNodeType.Element && pDataFieldNode.Name == "Bit")
             {
               pDataFieldNode.Read();
-              // Convert.ToInt16 holds the bit number to the short range before it widens to int.
-              bit = Convert.ToInt16(pDataFieldNode.Value);
+              // The bit number may be decimal or 0x hex, and Convert.ToInt16 still holds it to the
+              // short range before it widens to int.
+              bit = Convert.ToInt16(ParseIntegerLiteral(pDataFieldNode.Value));
               pDataFieldNode.Read();
             }
             else if (pDataFieldNode.NodeType == XmlNodeType.Element && pDataFieldNode.Name == "BriefName")
@@ -287,12 +288,9 @@
                   pDataFieldNode.Read();
                 }else if(pDataFieldNode.NodeType == XmlNodeType.Element && pDataFieldNode.Name == "Value"){
                   pDataFieldNode.Read();
+                  // Kept as written; hex prefixes and u or l suffixes are handled when it is
+                  // converted below.
                   enumItemValueStr = pDataFieldNode.Value;
-                  // A trailing u is stripped, so that 5u converts as 5.
-                  if (enumItemValueStr.EndsWith("u"))
-                  {
-                    enumItemValueStr = enumItemValueStr.Substring(0, enumItemValueStr.Length - 1);
-                  }
                   pDataFieldNode.Read();
                 }
               }
@@ -303,9 +301,11 @@
               try
               {
                 // The conversion runs before either map is written, so if it throws, neither map
-                // is touched and the catch gives the item a number instead.
-                mEnumToEnumItem[Convert.ToInt32(enumItemValueStr)] = enumItemName;
-                mEnumItemToEnum[enumItemName] = Convert.ToInt32(enumItemValueStr);
+                // is touched and the catch gives the item a number instead. 5u, 5U and 0x05 all
+                // give 5, while a value that does not fit in an int, such as 0x80000000, throws.
+                int enumItemValue = Convert.ToInt32(ParseIntegerLiteral(enumItemValueStr));
+                mEnumToEnumItem[enumItemValue] = enumItemName;
+                mEnumItemToEnum[enumItemName] = enumItemValue;
               }
               catch (Exception ex)
               {
@@ -484,5 +484,85 @@
 
       return retVal;
     }
+
+    /// <summary>
+    /// Removes any C-style integer suffix letters (u, U, l, L) from the end of a numeric literal, so
+    /// 5u, 5UL and 0x10u lose their suffix. None of these letters is a hex digit.
+    /// </summary>
+    private static string StripIntegerSuffix(string text)
+    {
+      int end = text.Length;
+      while (end > 0 && "uUlL".IndexOf(text[end - 1]) >= 0)
+      {
+        end--;
+      }
+      return text.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Reads text that starts with 0x or 0X as an unsigned hex number; any other text, or hex digits
+    /// that do not fit in 64 bits, give false.
+    /// </summary>
+    private static bool TryParseHexLiteral(string text, out ulong value)
+    {
+      value = 0;
+      if (text.Length <= 2 || !(text.StartsWith("0x", StringComparison.Ordinal) || text.StartsWith("0X", StringComparison.Ordinal)))
+      {
+        return false;
+      }
+      return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Converts an integer literal written in decimal or with a 0x prefix, with or without a
+    /// trailing u or l suffix, so 12, 12u, 0x0C and 0x0CU all give 12. Malformed or out-of-range
+    /// text throws, as Convert.ToInt64 does.
+    /// </summary>
+    private static long ParseIntegerLiteral(string text)
+    {
+      string literal = StripIntegerSuffix(text.Trim());
+      ulong hexValue;
+      if (TryParseHexLiteral(literal, out hexValue))
+      {
+        return checked((long)hexValue);
+      }
+      return Convert.ToInt64(literal);
+    }
+
+    /// <summary>
+    /// Converts a range limit written in invariant-culture decimal or with a 0x prefix, with or
+    /// without a trailing u or l suffix; malformed text throws as Convert.ToDouble does.
+    /// </summary>
+    private static double ParseDoubleLiteral(string text)
+    {
+      string literal = StripIntegerSuffix(text.Trim());
+      ulong hexValue;
+      if (TryParseHexLiteral(literal, out hexValue))
+      {
+        return hexValue;
+      }
+      return Convert.ToDouble(literal, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Like ParseDoubleLiteral, but for a float and without throwing: malformed or missing text
+    /// gives false.
+    /// </summary>
+    private static bool TryParseFloatLiteral(string text, out float value)
+    {
+      value = 0;
+      if (text == null)
+      {
+        return false;
+      }
+      string literal = StripIntegerSuffix(text.Trim());
+      ulong hexValue;
+      if (TryParseHexLiteral(literal, out hexValue))
+      {
+        value = hexValue;
+        return true;
+      }
+      return float.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
   }
 }
